Between commands the game keeps running in real time, so while a player reads the printed screen and types the next line the game has already moved on. Timing-sensitive moments are hard to play, and the same list of commands rarely lands on the same frame twice. I want to stop the clock between commands with `freeze`, let it run again with `unfreeze`, and advance an exact number of fixed-length frames with `step [frames]`, one if no number is given. An unreadable count should be reported and run nothing. `wait` should still run the game while frozen. List the new commands in the help line.

The main loop has only one thing to do when no command is waiting and input has not ended: it calls Tick. Tick measures the time since `last`, caps it at 0.1 s and hands it to `game.Frame`. That suits watching the game, but a person driving it through text lines sees a printed screen that starts going stale at once. None of the commands in the help line holds the game still between two inputs.

The cost is easy to put in numbers. Tick sleeps for 1000 / 60, which is 16 ms in integer arithmetic, so five seconds of thinking lets up to about 312 frames run before the next command arrives. How many really run depends on the machine and on how long each frame takes, and the length of each frame is measured too. Two sessions with identical commands therefore give the game different sequences of frame lengths. With the clock frozen, the same five seconds run no frames at all, and `step 10` then runs exactly ten frames of a sixtieth of a second, about 0.167 s of game time.

I make the freeze a flag that only the main loop consults, rather than a check inside Tick. Tick is also what `wait` calls until its end time, and if Tick itself skipped frames, `wait 2` in a frozen session would sleep for two seconds and change nothing. Keeping the decision in the loop gives a simple rule: nothing moves between commands, but a command that asks for time still gets it. The class summary says frames advance by real time between commands, so it has to mention the exception.

The existing `background` command is not a substitute. By its name it concerns the application going out of view, which a game may answer in its own way, whereas I want the game not to notice anything. Stretching `wait` is no better, because it counts real seconds and its frames are measured ones. A count of fixed-length frames is the only form that repeats exactly, so `step` calls `game.Frame` directly and does not sleep.

The frozen branch needs care with `last`. If it merely slept, `last` would stay where it was when the loop went quiet. After five seconds frozen, a `wait` would then compute five seconds for its first frame, hit the cap and pass 0.1 instead of something near 0.016. So the idle pass moves `last` up to the current time after each sleep, and the first measured frame covers only the time since the last idle pass. The sleep matters too, since without it the loop would spin at full speed while the player thinks.

For the count, plain `step` means one frame, which is the usual wish when watching something closely. The parse accepts digits only, with the invariant culture: `step 0` runs nothing, while `step -3`, `step 2.5` and `step abc` print `not a frame count:` with the text and run nothing. I prefer a message to a silent zero, because a mistyped count would otherwise look like a game that is not responding. The stepping loop also checks `game.Quit` before each frame, as the `wait` loop does, so a large count does not run on after the game has quit.

Two limits remain. Input comes through a collection filled elsewhere, so a frame or two may run before a leading `freeze` is taken, and full repeatability starts from that command. Also, input such as a tap probably needs a frame before its effect shows, in which case a frozen player follows it with `step`; how much a tap runs by itself still has to be checked in Game.

A test should pin down that a frozen idle period runs no frames, that `step 10` runs ten frames of 1/60 s, that bare `step` runs one and that a bad count runs none. It should also check that `wait` advances the game while frozen with a first frame well under the cap, that `unfreeze` brings the ordinary ticking back, and that input ending while frozen still ends the loop, since that check comes before the frozen branch.

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// Reads commands on a separate thread and runs the game loop on the main thread. Between
-    /// commands it advances frames by measured real time, and after each command it prints the
-    /// screen.
+    /// commands it advances frames by measured real time, unless the player has frozen the clock,
+    /// and after each command it prints the screen.
     /// </summary>
     public static class Program
     {
-        const string Help = "commands: tap | press | release | click <Name> | back | key <KeyCode> | type <text> | background | foreground | wait <seconds> | screen | quit | " + Tools.Help;
+        const string Help = "commands: tap | press | release | click <Name> | back | key <KeyCode> | type <text> | background | foreground | wait <seconds> | freeze | unfreeze | step [frames] | screen | quit | " + Tools.Help;
+
+        // While set, no frames run between commands. Commands that ask for time, such as wait and
+        // step, still run theirs.
+        static bool frozen;
 
         public static int Main(string[] args)
         {
@@ -55,7 +59,10 @@
                 // every queued command runs before end of input stops the loop.
                 if (lines.IsCompleted)
                     break;
-                Tick(game, clock, ref last);
+                if (frozen)
+                    Idle(clock, ref last);
+                else
+                    Tick(game, clock, ref last);
             }
             game.Exit();
             Console.WriteLine("bye");
@@ -71,6 +78,25 @@
             // The step is capped at 0.1 s. A 2 s stall gives one 0.1 s frame, not a 2 s jump.
             game.Frame((float)Math.Min(now - last, 0.1));
             last = now;
+        }
+
+        /// <summary>Lets a frame's worth of real time pass without running a frame.</summary>
+        static void Idle(Stopwatch clock, ref double last)
+        {
+            Thread.Sleep(1000 / 60);
+            // Kept up to date, so the first measured frame after the freeze, or of a wait during
+            // it, does not take in the frozen time.
+            last = clock.Elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Runs the given number of frames, each a sixtieth of a second long whatever the real
+        /// time, so the same steps always give the game the same frame times.
+        /// </summary>
+        static void Step(Game game, int frames)
+        {
+            for (int i = 0; i < frames && !game.Quit; i++)
+                game.Frame(1f / 60f);
         }
 
         static bool Execute(Game game, string line, Stopwatch clock, ref double last)
@@ -108,6 +134,16 @@
                     while (clock.Elapsed.TotalSeconds < end && !game.Quit)
                         Tick(game, clock, ref last);
                     break;
+                case "freeze": frozen = true; break;
+                case "unfreeze": frozen = false; break;
+                case "step":
+                    // No count means one frame. Only digits are read, so a negative count is refused.
+                    int frames = 1;
+                    if (arg != "" && !int.TryParse(arg, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out frames))
+                        Console.WriteLine("not a frame count: " + arg);
+                    else
+                        Step(game, frames);
+                    break;
                 case "maptool": case "tile": case "prop": case "enemy": case "misc": case "mapsave": case "mapload": case "mapclear": case "simulate":
                     Tools.Execute(game, cmd, arg);
                     break;
